After a mission the hangar can read back what ammo is left, and a retry can restore what was loaded at take-off, but nothing reports how much of each weapon the mission actually used. Screens that want to show consumption or charge for it would have to redo that bookkeeping themselves. Expose the per-weapon ammo used in the last mission, reporting zero when nothing was loaded.

The manager already holds both halves of the answer. `loadedAtTakeOff` keeps a private copy of the slot's weapons made in `LoadAmmo`. The `Weapons` getter hands back `Player.Instance.ammo`, which the mission writes what is left into. Because `loadedAtTakeOff` is private and static, no other class can compare the two. A caller would have to keep its own copy of what it loaded, which duplicates what this class is for. The missing piece is a read-only static property beside `Weapons` that returns, per weapon, what was loaded minus what is left.

I build the result from a clone of `loadedAtTakeOff`, so the stored take-off copy is never touched. I then subtract the matching entry of `Player.Instance.ammo` by index. The index matching relies on the mission keeping the slot order that `LoadAmmo` set up, which is probably true because the list starts as a straight clone of the slot's weapons. If the list is shorter than the loaded set, the missing weapons count as fully used and keep their loaded amount. The mission may add ammo on top of what was loaded, so what is left can exceed what was loaded. I clamp each result at zero with `Mathf.Max` so a negative "spent" never appears. When nothing has been loaded yet, the answer should look like the one `Weapons` gives in that case: the default weapons with every amount zeroed.

That zeroing loop already lives inline in `Weapons`. Rather than write it a second time, I move it into a small private helper next to `Clone`, which zeroes an array in place and returns it. `Weapons` then returns `Emptied(WeaponsClone)`. Its result is the same fresh clone with all amounts set to 0, so the hangar's `AddAmmo(WeaponManager.Weapons)` gets exactly what it gets today. Neither `Weapons` nor `Retry` changes otherwise.

Here is an example. A slot loads two weapons with amounts 100 and 8, and the mission leaves 60 and 8 in `Player.Instance.ammo`. The new property then gives 40 and 0, while `Weapons` still gives 60 and 8. After `Retry`, the ammo list is a fresh clone of the take-off amounts, so the property gives 0 and 0, which is right for a mission that restarts. Before any `LoadAmmo` call, it gives the default weapons with amount 0 each. Today only the figures that `Weapons` gives can be obtained from outside the class.

A test should check these cases. It should cover a partial use (100/8 loaded, 60/8 left gives 40/0) and the state after a retry (all zeros). It should cover a list with fewer entries than were loaded, where the missing weapon reports its full loaded amount. It should cover a weapon whose leftover exceeds its load, which reports 0. It should also check that reading the property twice gives equal results and leaves `Weapons` and a later `Retry` unaffected, which shows the stored take-off copy is not mutated.

@@ -44,14 +44,32 @@
         {
             if (Player.Instance.ammo.Count == 0)
             {
-                CAmmoContainer[] empty = WeaponsClone;
-                for (int i = 0; i < empty.Length; i++)
-                {
-                    empty[i].amount = 0;
-                }
-                return empty;
+                return Emptied(WeaponsClone);
             }
             return Player.Instance.ammo.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// How much of each weapon's ammo the last mission used: what was loaded at take-off less what
+    /// is left (never below zero; a weapon missing from what is left counts as all used). No ammo
+    /// when nothing was loaded.
+    /// </summary>
+    public static CAmmoContainer[] AmmoSpent
+    {
+        get
+        {
+            if (loadedAtTakeOff == null)
+            {
+                return Emptied(WeaponsClone);
+            }
+            CAmmoContainer[] spent = Clone(loadedAtTakeOff);
+            List<CAmmoContainer> left = Player.Instance.ammo;
+            for (int i = 0; i < spent.Length && i < left.Count; i++)
+            {
+                spent[i].amount = Mathf.Max(0, spent[i].amount - left[i].amount);
+            }
+            return spent;
         }
     }
 
@@ -87,6 +105,15 @@
         }
     }
 
+    private static CAmmoContainer[] Emptied(CAmmoContainer[] weapons)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            weapons[i].amount = 0;
+        }
+        return weapons;
+    }
+
     private static CAmmoContainer[] Clone(CAmmoContainer[] source)
     {
         if (source == null)
